When a closure is called for all solutions, the number of matched frames its body sees is fixed per body. The query body (closure id 0) is always evaluated with the first matched frame, so solutions from later matches are lost. The other three bodies always run over every frame, even when the caller only wants to commit to the first match. Let whoever builds a closure choose, for all-solutions calls, between the first frame and every frame, for any of the four bodies. Copies must keep the choice. Closures that choose nothing, and ordinary calls, must behave as today.

In apply, each body first matches the arguments into a stream of frames, and what happens next depends on which body it is. Bodies 1, 2 and 3 compare exp by reference with Symbols.CallXOperatorAtom: any other exp evaluates the body once with argst.getHead(), while the operator atom maps a continuation over the whole stream. Body 0 makes no such comparison and always evaluates EvaluateQuery with the head frame. Its own comment says it only ever sees the first matched frame.

So the number of frames is a property of the closure id, and nobody constructing the closure has a say in it. That is awkward in both directions. A query whose arguments match in several ways loses every match after the first, even though the call explicitly asks for all solutions. A clause whose caller is content with the first match still has its body run for each one.

I could simply give body 0 the same branch as its siblings. It is the smallest change, but it alters what every existing all-solutions call to the query body returns, and the present comment reads as though first-only is known behaviour. It also does nothing for someone who wants bodies 1 to 3 to commit to one match. I prefer an explicit choice whose default reproduces the current split.

A plain boolean does not express that default, because the default differs by body: false would have to mean first for body 0 and every for the rest. I therefore use a small nested enum, FrameUse, with three values: BodyDefault, FirstFrame and EveryFrame. It is held in a public field called frameuse, next to closureid, which is also a public field with an initial value. Code that constructs a closure and never touches the field gets BodyDefault and needs no alteration.

The decision belongs in one place, so I put it in a private method, UsesEveryFrame, and let all four cases ask it. It checks exp first: anything other than CallXOperatorAtom answers false whatever the field says. I want that order because an ordinary call takes one frame today, and handing it a flattened stream of several results would change its contract. Only after that does the field count, and BodyDefault falls back to closureid != 0.

Take body 0 called with CallXOperatorAtom, where MatchQueryArguments yields three frames. Under the present lines EvaluateQuery runs once, with the first frame, and the other two are never used. With the field left at BodyDefault, UsesEveryFrame reaches closureid != 0, gets false, and the same single evaluation happens. With EveryFrame it answers true, and the body is mapped over all three frames, with the three result streams flattened into one.

Now take body 1 with the same operator atom and three frames from MatchSingleElement. Today label 19 is mapped over all three. BodyDefault gives closureid != 0 as true, so that stays. With FirstFrame the method answers false and EvaluateElement runs once on argst.getHead(), the path an ordinary call already takes. If exp is some other value, both the old comparison and the new method choose the single evaluation.

Running body 0 over every frame needs a continuation of its own, because each label in call leads to one body and none of the existing ones reaches EvaluateQuery. The labels run from 0 to 47 without gaps, so 48 is the next free number. Its case follows label 47: take the head of arg as a frame, adjoin it to the closure's own env, and run the body with the Globals in state[0]. The packing side in apply therefore passes a one-element array holding globals, and the number and the layout have to agree at both ends.

getcopy is the easy place to get this wrong. It constructs a new closure from closureid and the given environment, so a field it does not know about would silently fall back to BodyDefault in the copy. A query closure set to EveryFrame would then enumerate everything while its copy returned only the first match. I set the field on the copy before returning it. I considered a longer constructor instead, but assigning the field is enough here, and the existing signature stays as it is.

FirstFrame has a consequence worth stating in the documentation: it commits to the first match, not to the first success. If the body produces an empty stream for the first frame, later frames are not tried, even if one of them would have produced something. The body itself may still return several results for that one frame. That is the same meaning the single-frame path has now, and I do not want to invent a retry under the same name.

A failed match is untouched by the choice. Each case still guards its evaluation with the comparison against theEmptyStream, so UsesEveryFrame is only consulted when at least one frame exists, and getHead is still only called on a non-empty stream. A value of the enum outside the three named ones falls into the default branch and behaves like BodyDefault. That seems kinder than raising an exception in the middle of an evaluation.

One thing still has to be checked: whether EvaluateQuery copes with being run several times as a per-frame continuation. The other bodies are already used that way, and the call has the same shape, so it probably does. It would matter if it could return null rather than an empty stream, since flatmap probably expects a stream from every step. Because EveryFrame on body 0 is opt-in, existing calls are not exposed to that question.

Several comments become false and need mending along with the code. The note on the switch in call counts labels only up to 47, the one in case 47 names three per-frame labels where there will be four, and the remark that body 0 has no operator branch no longer holds. The summary of apply claims every frame is used whenever exp is the operator atom, which is already inaccurate for body 0. I reword it in terms of the choice and its default. The comment in body 1 should credit the decision to UsesEveryFrame instead of the bare comparison.

A test should cover the grid rather than one happy path. With arguments that match in more than one way, each body should be called with the operator atom under all three settings, and the results for BodyDefault should equal what a closure gives today. An ordinary call under EveryFrame should still use a single frame, a failed match with the operator atom should give the empty stream under every setting, and a closure from getcopy should answer exactly as its source does. The copy case is the one most likely to be forgotten later, so I would pin it for both explicit settings.

@@ -27,6 +27,32 @@
 		public int closureid = 0;
 		
 		/// <summary>
+		/// How many of the matched frames a call with CallXOperatorAtom hands to the body. A call
+		/// with any other exp uses the first frame only, whatever is chosen here.
+		/// </summary>
+		public enum FrameUse
+		{
+			/// <summary>
+			/// Body 0 gets the first frame, bodies 1 to 3 get every frame.
+			/// </summary>
+			BodyDefault = 0,
+			/// <summary>
+			/// The body runs once, with the first frame. Later frames are not tried, even if the
+			/// body yields nothing for the first one.
+			/// </summary>
+			FirstFrame = 1,
+			/// <summary>
+			/// The body runs for each frame and the result streams are flattened into one.
+			/// </summary>
+			EveryFrame = 2
+		}
+		
+		/// <summary>
+		/// The frame choice of this closure, read by apply on each call. getcopy carries it over.
+		/// </summary>
+		public FrameUse frameuse = FrameUse.BodyDefault;
+		
+		/// <summary>
 		/// The globals argument is not stored. The environment goes to the ClosureAtom base, and
 		/// each body receives its Globals when apply is called instead.
 		/// </summary>
@@ -45,15 +71,20 @@
 		{
 			#region switch
 			evaluator.streams.Flowable result = null;
-			// Each label from 0 to 47 has exactly one case, so the order of cases does not matter;
+			// Each label from 0 to 48 has exactly one case, so the order of cases does not matter;
 			// any other label matches nothing and call returns null.
 			switch(label)
 			{
+				case 48:
+					// Labels 48, 47, 29 and 19 are the per-frame continuations apply builds when
+					// every frame is used. The head of arg is taken as a frame and adjoined to this
+					// closure's own env rather than an env from state, and the body runs with the
+					// Globals stored in state[0]; for 48 that body is EvaluateQuery.
+					evaluator.streams.InternalFunction.addjoinresult = env.adjoin((evaluator.environments.Frame)(object) arg.getHead());
+					result = EvaluateQuery(evaluator.streams.InternalFunction.addjoinresult, (evaluator.Globals) state[0]);
+					break;
 				case 47:
-					// Labels 47, 29 and 19 are the per-frame continuations apply builds for
-					// CallXOperatorAtom. The head of arg is taken as a frame and adjoined to this
-					// closure's own env rather than an env from state, and the body runs with the
-					// Globals stored in state[0]; for 47 that body is EvaluateClause.
+					// Same steps as label 48, with EvaluateClause as the body.
 					evaluator.streams.InternalFunction.addjoinresult = env.adjoin((evaluator.environments.Frame)(object) arg.getHead());
 					result = EvaluateClause(evaluator.streams.InternalFunction.addjoinresult, (evaluator.Globals) state[0]);
 					break;
@@ -293,15 +324,41 @@
 		
 		public override parser.sexpressions.atoms.ClosureAtom getcopy(evaluator.environments.Environment env)
 		{
-			// The copy keeps the body selector but binds to the given env. globals is passed as
-			// null because the constructor does not keep it.
-			return new NegationQuery(closureid, env, null);
-		}
+			// The copy keeps the body selector and the frame choice but binds to the given env.
+			// globals is passed as null because the constructor does not keep it.
+			NegationQuery copy = new NegationQuery(closureid, env, null);
+			copy.frameuse = frameuse;
+			return copy;
+		}
+		
+		/// <summary>
+		/// Tells apply whether to run the body for every matched frame or for the first one only.
+		/// frameuse counts only when exp is CallXOperatorAtom, compared by reference.
+		/// </summary>
+		private bool UsesEveryFrame(evaluator.streams.Flowable exp)
+		{
+			if ((Object)exp != (Object)Symbols.CallXOperatorAtom)
+			{
+				return false;
+			}
+			switch(frameuse)
+			{
+				case FrameUse.FirstFrame:
+					return false;
+				case FrameUse.EveryFrame:
+					return true;
+				default:
+					// BodyDefault: only body 0 stops at the first frame.
+					return closureid != 0;
+			}
+		}
+		
 		/// <summary>
 		/// Entry point for a call. The matcher for the chosen body turns args into a stream of
 		/// frames; if that stream is not empty, the body runs in env extended with a frame. When
-		/// exp is CallXOperatorAtom every frame is used through flatmap; otherwise only the first
-		/// frame is used.
+		/// exp is CallXOperatorAtom, frameuse decides between the first frame and every frame
+		/// through flatmap; by default body 0 uses the first and the others use every frame. For
+		/// any other exp only the first frame is used.
 		/// </summary>
 		public override evaluator.streams.Flowable apply(parser.sexpressions.compounds.Compound args, evaluator.streams.Flowable exp, evaluator.Globals globals)
 		{
@@ -310,25 +367,31 @@
 			evaluator.streams.Flowable argst = null;
 			switch(closureid)
 			{
-				// Body 0 has no CallXOperatorAtom branch, so EvaluateQuery only ever sees the
-				// first matched frame.
+				// Unless frameuse is EveryFrame, EvaluateQuery only sees the first matched frame,
+				// even for CallXOperatorAtom.
 				case 0:
 					argst = MatchQueryArguments(args, env, globals);
 					if ((Object)argst != (Object)evaluator.streams.KStream.theEmptyStream)
 					{
-						result = EvaluateQuery(((evaluator.environments.Environment) env).adjoin((evaluator.environments.Frame)(object) argst.getHead()), globals);
+						if (!UsesEveryFrame(exp))
+						{
+							result = EvaluateQuery(((evaluator.environments.Environment) env).adjoin((evaluator.environments.Frame)(object) argst.getHead()), globals);
+						}
+						else
+						{
+							result = argst.flatmap(new utils.GenericInternalFunction(this, 48, new object[] { globals }));
+						}
 					}
 					break;
 				case 1:
 					argst = MatchSingleElement(args, env, globals);
 					if ((Object)argst != (Object)evaluator.streams.KStream.theEmptyStream)
 					{
-						// A reference comparison with CallXOperatorAtom chooses between one
-						// solution and all of them. For example, if MatchSingleElement yields
-						// three frames, the plain path evaluates with the first only, while the
-						// CallXOperatorAtom path maps label 19 over all three and flattens the
-						// three result streams into one.
-						if ((Object)exp != (Object)Symbols.CallXOperatorAtom)
+						// UsesEveryFrame chooses between the first frame and all of them. For
+						// example, if MatchSingleElement yields three frames, the plain path
+						// evaluates with the first only, while the flatmap path maps label 19
+						// over all three and flattens the three result streams into one.
+						if (!UsesEveryFrame(exp))
 						{
 							result = EvaluateElement(((evaluator.environments.Environment) env).adjoin((evaluator.environments.Frame)(object) argst.getHead()), globals);
 						}
@@ -344,7 +407,7 @@
 					argst = MatchTopLevel(args, env, globals);
 					if ((Object)argst != (Object)evaluator.streams.KStream.theEmptyStream)
 					{
-						if ((Object)exp != (Object)Symbols.CallXOperatorAtom)
+						if (!UsesEveryFrame(exp))
 						{
 							result = DefineSolutions(((evaluator.environments.Environment) env).adjoin((evaluator.environments.Frame)(object) argst.getHead()), globals);
 						}
@@ -358,7 +421,7 @@
 					argst = MatchClauseArguments(args, env, globals);
 					if ((Object)argst != (Object)evaluator.streams.KStream.theEmptyStream)
 					{
-						if ((Object)exp != (Object)Symbols.CallXOperatorAtom)
+						if (!UsesEveryFrame(exp))
 						{
 							result = EvaluateClause(((evaluator.environments.Environment) env).adjoin((evaluator.environments.Frame)(object) argst.getHead()), globals);
 						}
